A clip reports its In and Out points in the source file's own frame rate, while its duration and start point use the movie's rate. When the two rates differ, frame numbers from the same clip cannot be compared, and a timeline showing them side by side is misleading.

Let whoever creates a clip choose to have In and Out counted in the movie's frame rate, including for panels without a source file. It should also be possible to ask a clip which rate its In and Out use. Clips created as today must keep reporting exactly what they report now.

In and Out each build their result in the same way. They start from a Time at 25.0 and, if the panel holds a source file, replace it with a Time made from InPoint or OutPoint and m_VideoInfo.dFrameRate. The comment in In says outright that this is the source file's own rate and not the movie's rate that Duration and StartPoint use. So one clip object hands out times on two different frame grids, and a caller has no way to ask for a single one.

The mismatch stays hidden while source and movie share a rate, which is why it is easy to overlook. It matters once a 25 fps file sits in a 30 fps movie: the seconds are still right, but any frame number or frame-based display derived from In no longer lines up with one derived from the clip's duration. Each caller would have to notice this and convert for itself, and the clip is the object that knows both rates.

I don't want simply to switch In and Out over to the movie's rate. Counting in source frames is a legitimate view: somebody trimming wants to know which frame of the file is the first one used. Existing code probably relies on it as well. The choice therefore has to be explicit, with today's behaviour as the default.

I make the choice at construction. Movie creates its clips with the movie and a panel index and nothing more, so the two-argument constructor stays and forwards to a new three-argument one with the option off. A settable property would also work, but then the meaning of In could change halfway through a clip's life, under code that already holds a reference. Fixing it at creation means a clip has one meaning for as long as it exists.

The second half of the need is being able to tell which rate applies. The FrameRate property can't answer that: it gives the source rate and returns 0.0 when there is no source file. Changing it to follow the option would break its present meaning, so I leave its result alone, note in its comment that the option doesn't affect it, and add InOutFrameRate next to it. That returns the movie's rate when the option is on, 25.0 for a panel without a source file when it is off, and the source rate otherwise.

For the conversion I put one small private method, PointToTime, behind both getters, so In and Out can't drift apart. With the option off it calls the same two-argument Time constructor with the same point and the same source rate as now. With the option on it creates a Time at the movie's rate and sets Seconds to the point rounded to four decimal places. That is how the duration is built, and doing the same here means equal values end up with equal frame counts. It does take InPoint and OutPoint to be in seconds, which they probably are, given how they are paired with a rate today.

Take a source at 25 fps in a movie at 30 fps, with InPoint at 2.0. Today In is a Time of 2.0 at rate 25, which is 50 frames. With the option off that is still exactly what comes back. With it on, the Time has rate 30 and Seconds 2.0, which is 60 frames, the same number a two-second duration has in that movie.

Rounding shows in a second case. Suppose OutPoint comes back as 14.59999999 in the same movie. Multiplied by 30 that is just under 438, and a Time that truncates would give 437. Rounded to four places it becomes 14.6, which is 438 frames. The price is that at rates such as 29.97 a point whose exact value is rounded downwards can land slightly below its frame. Whether that matters depends on how Time turns seconds into frames, which should be checked, but the duration carries the same risk, and agreeing with it is the aim here.

Panels without a source file need attention too. At present they get a default Time at 25.0 from both getters, whatever the movie runs at. If the option only touched the source-file branch, such a panel would still return a 25 fps value in a 30 fps movie, and a caller walking over all panels would meet the old mismatch again. So the fallback uses InOutFrameRate: 25.0 as before when the option is off, the movie's rate when it is on. It is still a default Time with no point set on it.

The movie's rate is read each time In, Out or InOutFrameRate is called, not stored when the clip is created. If the movie's settings change later, a stored copy would go stale and bring back the disagreement. The source's video info is different: it is documented as read once in the constructor, and I leave that as it is.

The comments need care as well. The one saying that InPoint uses the source's rate and not the movie's would no longer hold for every clip, so it goes, and the explanation moves to the new property and method. The class comment gains a short paragraph on the two rates, because that is where someone deciding how to create a clip will look first. The note about video info being read once belongs on the constructor that does the reading.

Tests should pin down four things. A clip made with two arguments returns the same In and Out as before, both with and without a source file. With the option on and differing rates, In and Out carry the movie's rate and the rounded seconds. A panel without a source file follows the option. And InOutFrameRate matches the rate In and Out were built with, while FrameRate keeps giving the source's rate. Any player built on a clip with the option on probably reads these points too, so that is worth checking before such clips are used for playback.

@@ -14,16 +14,30 @@
 	/// You pass in an IVCEProductionData object and a panel index. The IBaseObject interface is immediately accessible.
 	/// If the IBaseObject interface is an ISourceFile interface, then certain other interfaces are also available.
 	///
+	/// Duration, ComputeDuration and StartPoint are counted in the frame rate of the movie. In and Out are
+	/// counted in the frame rate of the source file, unless the clip is created with useMovieFrameRate set.
+	///
 	class Clip : IClip
 	{
 		/// <summary>
+		/// Creates a clip whose In and Out are counted in the frame rate of the source file.
+		/// </summary>
+		public Clip(Movie movie, int panelIndex)
+			: this(movie, panelIndex, false)
+		{
+		}
+
+		/// <summary>
 		/// Video info is read once here, and only for panels holding an ISourceFile. FrameRate,
 		/// FrameSize and aspect ratio reflect that moment.
+		/// With useMovieFrameRate set, In and Out are counted in the frame rate of the movie, so
+		/// their frames can be compared with those of Duration and StartPoint.
 		/// </summary>
-		public Clip(Movie movie, int panelIndex)
+		public Clip(Movie movie, int panelIndex, bool useMovieFrameRate)
 		{
 			m_PanelIndex = -1;
 			m_HasSourceFile = false;
+			m_UseMovieFrameRate = useMovieFrameRate;
 
 			m_Movie = movie;
 			m_PanelIndex = panelIndex;
@@ -45,6 +59,7 @@
 		protected Movie m_Movie;
 		protected int m_PanelIndex;
 		protected bool m_HasSourceFile;
+		protected bool m_UseMovieFrameRate;
 		protected RMFMediaObjectsLib._VWMediaFile_VideoInfo m_VideoInfo;
 
 		#region IClip members
@@ -103,29 +118,26 @@
 		{
 			get
 			{
-				// A panel that is not a source file gets a default Time(25.0).
-				Time inTime = new Time(25.0);
 				if (m_HasSourceFile == true)
 				{
 					ISourceFile clip = (ISourceFile)VideoWaveHelper.PanelFromProdData(m_Movie.VCEProdData, m_PanelIndex);
-					// InPoint is converted with the source file's own frame rate, not the movie's
-					// rate used by Duration and StartPoint.
-					inTime = new Time(clip.InPoint, m_VideoInfo.dFrameRate);
-				}
-				return inTime;
+					return PointToTime(clip.InPoint);
+				}
+				// A panel that is not a source file gets a default Time.
+				return new Time(InOutFrameRate);
 			}
 		}
 		public Time Out
 		{
 			get
 			{
-				Time outTime = new Time(25.0);
 				if (m_HasSourceFile == true)
 				{
 					ISourceFile clip = (ISourceFile)VideoWaveHelper.PanelFromProdData(m_Movie.VCEProdData, m_PanelIndex);
-					outTime = new Time(clip.OutPoint, m_VideoInfo.dFrameRate);
-				}
-				return outTime;
+					return PointToTime(clip.OutPoint);
+				}
+				// A panel that is not a source file gets a default Time.
+				return new Time(InOutFrameRate);
 			}
 		}
 		public double DisplayAspectRatio
@@ -146,10 +158,42 @@
 				return ratio;
 			}
 		}
+		/// <summary>
+		/// The frame rate that In and Out are counted in. The movie's rate is read on every call,
+		/// so a later change of the movie's settings is followed.
+		/// </summary>
+		public double InOutFrameRate
+		{
+			get
+			{
+				if (m_UseMovieFrameRate == true)
+					return m_Movie.MovieProperty.FrameRate;
+				// Rate of the default Time for a panel that is not a source file.
+				if (m_HasSourceFile == false)
+					return 25.0;
+				return m_VideoInfo.dFrameRate;
+			}
+		}
+
+		// Converts an InPoint or OutPoint of the source file to a Time in InOutFrameRate.
+		private Time PointToTime(double dPoint)
+		{
+			if (m_UseMovieFrameRate == true)
+			{
+				// Rounded to four places like Duration, so both give the same frame count for
+				// equal values.
+				Time time = new Time(InOutFrameRate);
+				time.Seconds = Math.Round(dPoint, 4);
+				return time;
+			}
+			return new Time(dPoint, InOutFrameRate);
+		}
+
 		public double FrameRate
 		{
 			get
 			{
+				// Always the source file's own rate, whatever In and Out are counted in.
 				// 0.0 signals a panel without a source file.
 				double frameRate = 0.0;
 				if (m_HasSourceFile == true)
